Changing the situation of a freight payment through AtualizaSituacao requires the caller to supply the administrator's own text for that situation. A caller that knows only which administrator is involved must find the text itself, or risk recording one that does not match the situation. Only the obsolete Cancelar resolves it, and only for cancellations.

AtualizaSituacao should also accept the administrator in place of the text and record that administrator's text for the requested situation. This should work with or without the CIOT number, protocol and trip id, and both with an explicit connection and on an instance. Existing calls must behave as they do today.

Both present forms of AtualizaSituacao treat the administrator's situation text as something the caller already has. The short one takes a SituacaoViagem and a string, casts the enum to int and hands both to the DAL with null for the CIOT number, the protocol number and the trip id. The longer one does the same with those three values supplied. Nothing in either body relates the text to the enum, so the two can disagree and the DAL still receives them side by side.

The knowledge needed to avoid that is already in use here. Cancelar receives an Adiministradora value, asks ContratoFrete.ObterSituacaoAdministradora for the text that belongs to SituacaoViagem.CANCELADO, and passes the answer on. But that lookup is tied to one situation and sits in a method marked Obsolete. For any other situation the caller has to know about ContratoFrete and make the same call before it updates, or type the text by hand.

So the need is an AtualizaSituacao that takes the administrator where the text goes today. I keep the name, because it is the same operation with a different way of saying the same thing, and the parameter type separates the two cleanly. An Adiministradora value does not convert to string, and a string or a null does not convert to that enum, so a call that compiles today still binds to the form it binds to now. That includes a caller passing a literal null as the text.

I considered letting the existing string forms look the text up when it comes in null or empty. They have no administrator parameter, so they could not do it without a new argument, and it would change what a null means for callers who pass one deliberately. The synchronisation path probably also has the text straight from the administrator's reply, and there the received text is the right thing to store. Separate overloads leave both situations intact.

The lookup itself goes into one small private helper, TextoSituacaoAdministradora, used by the long form, the short form and Cancelar. It is a single forwarded call, so the gain is modest, but it means three operations ask the question with the same arguments in the same order. For Cancelar nothing observable changes: it still asks for CANCELADO with the same connection, grupo, empresa and administrator, and still does so before it reaches the DAL. I leave its Obsolete mark alone.

Each new static form resolves the text and then calls the matching string form rather than creating a DAL object itself. That keeps the cast to int and the three null defaults where they already are. It also fixes the order: if the lookup throws, the update is never attempted. I also give each new static form an instance counterpart that supplies Conexao, so someone holding an instance bound to a connection does not have to pass it around. The instance forms have one parameter fewer and start with an int instead of an AvaConnection, so they do not collide with the static ones.

Take grupo 1, empresa 2, sequencia 30 and SituacaoViagem.CANCELADO, and suppose the administrator's text for that situation is "Cancelada". Today a call that passes the administrator as the sixth argument does not compile, and a caller who guesses "CANCELADO" sends the DAL 1, 2, 30, the int value of the enum, "CANCELADO" and three nulls. With the new short form the caller passes the administrator, and the DAL receives the same key and int, then "Cancelada", then three nulls. With the long form and a CIOT number of "123", that "123" arrives in place of the first null, followed by whatever protocol and trip id were given.

The edge case that deserves attention is an administrator with no text for the requested situation. I do not know from here whether ObterSituacaoAdministradora then returns null, returns an empty string or throws, and that still has to be checked. Cancelar forwards whatever it gets without inspecting it, and I follow that, because inventing a fallback text or a new exception in only some of the paths would make them disagree. The same goes for an enum value outside the defined range: it is passed along untouched.

The comment at the head of the file says the administrator lookup happens in Cancelar, for the cancelled status. That stops being true once AtualizaSituacao can do it for any situation, so the sentence has to change too.

A test should pin down that the short and long forms record the text returned for the requested situation, using a situation other than CANCELADO so that a hard-coded value would be caught. It should check that the short form leaves the CIOT number, protocol and trip id as null arguments while the long form carries all three in their proper positions. It should run an instance form against its own connection, confirm that the string forms still pass a caller's text through verbatim, null included, and confirm that Cancelar still sends the text for CANCELADO along with the reason.

@@ -5,7 +5,8 @@
  * inherited Conexao and delegates to the static form. Besides CRUD and export, it forwards
  * situation updates, cancellations, print tracking, sequence generation and several PEF queries.
  * Its own logic is limited to building the delete filter, casting situation enums to int, filling
- * in default arguments and, in Cancelar, looking up the administrator's cancelled status first.
+ * in default arguments and looking up the administrator's text for a situation: in Cancelar for the
+ * cancelled status, and in the AtualizaSituacao forms that take the administrator for any status.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
              return new DrateVio.Virtual.DAL.PagamentoEletronicoFrete(pConexao);
         }
         /// <summary>
+        /// Asks ContratoFrete for the administrator's own text for a situation. Shared by the
+        /// operations that receive the administrator instead of the text; the answer is returned
+        /// as it comes.
+        /// </summary>
+        private static string TextoSituacaoAdministradora(AvaConnection pConexao, int pGrupo, int pEmpresa, Types.PEF.Enums.SituacaoViagem pSituacaoPEF, Types.PEF.Enums.Adiministradora pAdministradora)
+        {
+            return BLL.PEF.ContratoFrete.ObterSituacaoAdministradora(pConexao, pGrupo, pEmpresa, pSituacaoPEF, pAdministradora);
+        }
+        /// <summary>
         /// Passes no column list to the DAL, unlike the instance overload below.
         /// </summary>
         public static DrateVio.Virtual.Types.PagamentoEletronicoFrete Select(AvaConnection pConexao, int pGrupo, int pEmpresa, Int64 pSequencia)
@@ -164,6 +174,20 @@
             // The situation enum is cast to its int value before it reaches the DAL.
             new DAL.PagamentoEletronicoFrete(pConexao).AtualizaSituacao(pGrupo, pEmpresa, pSequenciaPEF, (int)pSituacaoPEF, pSituacaoPEFAdministradora, pNumeroCIOT, pNumeroProtocolo, pIdViagemAdministradora);
         }
+        /// <summary>
+        /// For callers that know the administrator but not its text for pSituacaoPEF: the text is
+        /// looked up first and then stored together with the CIOT number, the protocol number and
+        /// the administrator's trip id.
+        /// </summary>
+        public static void AtualizaSituacao(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequenciaPEF, Types.PEF.Enums.SituacaoViagem pSituacaoPEF, Types.PEF.Enums.Adiministradora pAdministradora, string pNumeroCIOT, string pNumeroProtocolo, string pIdViagemAdministradora)
+        {
+            string situacaoAdministradora = TextoSituacaoAdministradora(pConexao, pGrupo, pEmpresa, pSituacaoPEF, pAdministradora);
+            AtualizaSituacao(pConexao, pGrupo, pEmpresa, pSequenciaPEF, pSituacaoPEF, situacaoAdministradora, pNumeroCIOT, pNumeroProtocolo, pIdViagemAdministradora);
+        }
+        public void AtualizaSituacao(int pGrupo, int pEmpresa, long pSequenciaPEF, Types.PEF.Enums.SituacaoViagem pSituacaoPEF, Types.PEF.Enums.Adiministradora pAdministradora, string pNumeroCIOT, string pNumeroProtocolo, string pIdViagemAdministradora)
+        {
+            AtualizaSituacao(Conexao, pGrupo, pEmpresa, pSequenciaPEF, pSituacaoPEF, pAdministradora, pNumeroCIOT, pNumeroProtocolo, pIdViagemAdministradora);
+        }
         //Sobrecarga do metodo.
         public static void AtualizaSituacao(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequenciaPEF, Types.PEF.Enums.SituacaoViagem pSituacaoPEF, string pSituacaoPEFAdminsitradora)
         {
@@ -172,6 +196,19 @@
             new DAL.PagamentoEletronicoFrete(pConexao).AtualizaSituacao(pGrupo, pEmpresa, pSequenciaPEF, (int)pSituacaoPEF, pSituacaoPEFAdminsitradora,null,null, null);
         }
         /// <summary>
+        /// Changes only the situation, like the overload above, but looks up the administrator's
+        /// text for pSituacaoPEF instead of receiving it.
+        /// </summary>
+        public static void AtualizaSituacao(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequenciaPEF, Types.PEF.Enums.SituacaoViagem pSituacaoPEF, Types.PEF.Enums.Adiministradora pAdministradora)
+        {
+            string situacaoAdministradora = TextoSituacaoAdministradora(pConexao, pGrupo, pEmpresa, pSituacaoPEF, pAdministradora);
+            AtualizaSituacao(pConexao, pGrupo, pEmpresa, pSequenciaPEF, pSituacaoPEF, situacaoAdministradora);
+        }
+        public void AtualizaSituacao(int pGrupo, int pEmpresa, long pSequenciaPEF, Types.PEF.Enums.SituacaoViagem pSituacaoPEF, Types.PEF.Enums.Adiministradora pAdministradora)
+        {
+            AtualizaSituacao(Conexao, pGrupo, pEmpresa, pSequenciaPEF, pSituacaoPEF, pAdministradora);
+        }
+        /// <summary>
         /// Marked Obsolete, so compiling a call to it raises a warning. Before cancelling, it asks
         /// ContratoFrete.ObterSituacaoAdministradora for the administrator's text for
         /// SituacaoViagem.CANCELADO and passes that text, with the reason, to the DAL.
@@ -179,7 +216,7 @@
         [Obsolete]
         public static void Cancelar(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequenciaPEF, Types.PEF.Enums.Adiministradora pAdministradora, string pMotivoCancelamento)
         {
-            string situacaoAdministradora = BLL.PEF.ContratoFrete.ObterSituacaoAdministradora(pConexao, pGrupo, pEmpresa, Types.PEF.Enums.SituacaoViagem.CANCELADO, pAdministradora);
+            string situacaoAdministradora = TextoSituacaoAdministradora(pConexao, pGrupo, pEmpresa, Types.PEF.Enums.SituacaoViagem.CANCELADO, pAdministradora);
             new DAL.PagamentoEletronicoFrete(pConexao).Cancelar(pGrupo, pEmpresa, pSequenciaPEF, situacaoAdministradora, pMotivoCancelamento);
         }
         public static Types.PagamentoEletronicoFrete PegarPorParcela(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, long pSequencia)
